The page data for the accompanying-partners page gives the Word template only a yes flag and a count of filled partner slots. The slots can have gaps, so with only the first and third partners filled the template gets a count of 2 but no simple way to show which partners those are without reading every numbered field. We want one ready-to-merge text that lists the filled partners in slot order. Each entry should carry the partner's name, and the role and action when they are given. The yes flag and count must not change.

The data class holds three partner slots, each split into a name, a role and an action. For the template it computes two string properties today. PartenaireSaisie returns "Oui" if any of Partenaire1, Partenaire2 or Partenaire3 is not blank, and an empty string otherwise. NbPartenaire counts the non-blank names one by one and returns the count as text. Its own comment says gaps are allowed, so Partenaire1 and Partenaire3 filled with Partenaire2 blank gives "2".

That gap is the awkward part for a mail merge. A template that wants to print "the partners" has two choices. It can test each numbered field in its own conditional field, or it can trust the count, and the count says nothing about which slots hold the data. In the gap example, a template that reads slots 1 and 2 because the count is 2 would print an empty second partner and drop the third. The role and action fields have the same problem and make it worse, because each slot spreads over three merge fields. What the template lacks is one value that already holds the filled slots, packed and formatted.

I want a third computed property, ResumePartenaires, beside the other two. It returns the filled partners in slot order. Each one is written as the name, then the role in parentheses if given, then " : " and the action if given. The entries are joined by " ; ". A slot counts as filled by exactly the rule NbPartenaire uses, a name that is not null, empty or whitespace. So the number of entries always equals NbPartenaire, and the result is empty exactly when PartenaireSaisie is empty. A role or action with a blank name is ignored, as the header comment already says for the other two properties. Each part is trimmed so stray spaces typed in a form do not end up inside the parentheses.

One option is to compact the slots into three new name/role/action triples, "first filled partner", "second filled partner" and so on. That adds nine properties and still leaves the template to decide how many of them to print. Another is to change NbPartenaire or the existing slots so the data is packed on assignment. That would change what callers store and read, and the import code builds the object by setting the numbered properties directly, so I do not want their meaning to move. A single read-only summary string fits the way this class already works. PartenaireSaisie and NbPartenaire are both computed getters returning strings for the template, and this is one more of the same.

The formatting of one slot goes into a small private static helper, AjouterPartenaire. It takes the list being built and the three parts of a slot, returns early when the name is blank, and otherwise appends the formatted entry. The property then calls it three times, once per slot, and joins the list. This keeps the three slots in one uniform shape, the way NbPartenaire repeats its test three times. The separator goes into a private const, SeparateurPartenaires, at the top of the class so it sits in one obvious place. It is a const, so it adds nothing to whatever serialises the data object. The new property itself is get-only like the two existing computed ones, so it probably travels to the template the same way they do, and setting the data from saved input cannot assign it. List<string> needs a using directive for System.Collections.Generic, which the file does not have yet. string.Join over an IEnumerable<string> is plain base library.

I need to check the edge cases. With all three names null or whitespace, the list stays empty and string.Join returns an empty string. That matches PartenaireSaisie, so a template can test either one. A name with a blank role and a blank action gives just the trimmed name. A role with no action gives "Name (Role)". An action with no role gives "Name : Action". Null role or action values are safe because string.IsNullOrWhiteSpace is checked before Trim is called.

Here is an example under the present code. Partenaire1 is "Étude Nord" with role "Notaire" and no action, Partenaire2 is blank, and Partenaire3 is "Cabinet Sud" with no role and action "Audit". PartenaireSaisie gives "Oui" and NbPartenaire gives "2", and nothing joins the two partners. Under the new code those two stay the same, and ResumePartenaires gives "Étude Nord (Notaire) ; Cabinet Sud : Audit". A second case puts only a role "Expert" in Partenaire2Fonction, with every name blank. That gives "", "0" and "". The orphan role is not shown, which matches the rule in the header.

The header comment currently says two computed properties sum up the slots, so it has to be reworded to name the third one and its shape. The existing inline comments on PartenaireSaisie and NbPartenaire stay true. The constructor, the SYVITECPage2 wrapper and the template name are not touched.

A test should pin down the gap case above and check the exact string, separator and punctuation included. It should check that an empty or whitespace-only name is skipped even when its role and action are set. It should check that the all-blank object gives an empty string, and that the entry count always agrees with NbPartenaire.

@@ -1,13 +1,18 @@
 /*
  * Holds the client name, three adviser names and three partner slots, each with a name, a role and
- * an action, for a mail-merged page. Two computed string properties sum up the partner slots for
- * the template: a flag that is empty or "Oui", and a count of the filled slots. A slot counts as
- * filled when its name is not null, empty or whitespace, whatever its role and action hold.
+ * an action, for a mail-merged page. Three computed string properties sum up the partner slots for
+ * the template: a flag that is empty or "Oui", a count of the filled slots, and a one-line summary
+ * listing the filled slots in slot order. A slot counts as filled when its name is not null, empty
+ * or whitespace, whatever its role and action hold.
  */
+using System.Collections.Generic;
+
 namespace Bibliotheque_Impression.Pages
 {
     public class DataSYVITECPage2 : DataImpression
     {
+        private const string SeparateurPartenaires = " ; ";
+
         public string NomClient { get; set; }
         public string PrenomClient { get; set; }
         public string ConseillerProtectionSociale { get; set; }
@@ -63,8 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Retourne la liste des partenaires saisis, dans l'ordre, sous la forme "Nom (Fonction) : Action",
+        /// séparés par " ; ". Les partenaires sans nom sont ignorés, la fonction et l'action sont omises si elles sont vides.
+        /// </summary>
+        public string ResumePartenaires
+        {
+            get
+            {
+                List<string> res = new List<string>();
+                AjouterPartenaire(res, Partenaire1, Partenaire1Fonction, Partenaire1Action);
+                AjouterPartenaire(res, Partenaire2, Partenaire2Fonction, Partenaire2Action);
+                AjouterPartenaire(res, Partenaire3, Partenaire3Fonction, Partenaire3Action);
+                //Et on retourne le résultat
+                return string.Join(SeparateurPartenaires, res);
+            }
+        }
+
         public DataSYVITECPage2() : base()
         {
+        }
+
+        /// <summary>
+        /// Ajoute la description d'un partenaire à la liste si son nom est renseigné.
+        /// </summary>
+        private static void AjouterPartenaire(List<string> liste, string nom, string fonction, string action)
+        {
+            if (string.IsNullOrWhiteSpace(nom))
+            {
+                return;
+            }
+            string description = nom.Trim();
+            if (!string.IsNullOrWhiteSpace(fonction))
+            {
+                description += " (" + fonction.Trim() + ")";
+            }
+            if (!string.IsNullOrWhiteSpace(action))
+            {
+                description += " : " + action.Trim();
+            }
+            liste.Add(description);
         }
     }
     public class SYVITECPage2 : JsonElementImpression
